On the raffle screen, several failures are either unhandled or hard to pin down. Errors inside the refresh button, a raffle tile tap, or the reprint picker's print callback are not caught, so they can take the app down instead of showing a message. OnResume wraps the download check, the channel subscription and the tile refresh in one block. A single failure skips the remaining steps, and the "erro Resume" toast does not say which step failed. A refused reprint also does not say what the time limit is or how long it has been. Each failure should be reported clearly and should not crash the app.

Most of this activity's error handling lives in OnCreate, in the try/catch that carries the `loc` marker, and in the outer try of SolicitarReimpressao. Both cover only code that runs synchronously inside them. Several pieces of work are set up inside those blocks but run later, from events. The btReper.Click handler, the imRifa.Click handler created in UpdateRifasUi, and the picker callback passed to ReimpressaoPicker all run after their enclosing try has returned. An exception in any of them gets no toast and no dialog from this code. It surfaces as an unhandled exception on the UI thread, which on Android normally ends the process.

The picker callback is the clearest case. It is an async lambda that awaits RifaMilhao.DirecionarSlip. By the time the user picks an option, SolicitarReimpressao has already returned. The catch that shows "Erro Reimpressão de Rifa" is no longer on the stack, even though the comment above that catch might suggest it covers the reprint. A printer failure during reprint is a realistic case, and it should produce the same error dialog the method already uses for its other failures. So I wrap the await inside the callback in its own try/catch and call GDialog.ShowErrorx with `act` and the same caption.

The tile tap is the same kind of problem. RifaMilhao.Show and RifaOutras.Show are called from inside the click lambda. The try/catch around each tile in UpdateRifasUi protects only inflating the tile and wiring it up, not the later tap. I catch inside the lambda and report through GDialog.ShowErrorx(this, ...), with a caption that names the raffle by `r.Ri`. The existing "Erro Carregando Rifa" toast already identifies a raffle that way. The lambda's parameters are `s` and `e`, so the catch variable is named `ex`. The refresh button gets the same treatment, but with a toast, since the OnCreate failures already use GToast for short messages. Its handler is declared async and awaits nothing. The call to AvaliarDownLoadRifas is probably synchronous, so a try around it does catch what it throws. If it ever became a Task-returning method, the call would need an await to stay covered, and that is worth checking.

OnResume has a different weakness. One try contains AvaliarDownLoadRifas(true, false, true), AssinarCanalRifa() and RefreshRifas(). If the download check throws, the subscription and the refresh never run. The screen then stays without the realtime channel, and the tiles are not built in OnResume from whatever Contexto.Ctx.Rifas already holds. The toast reads only "erro Resume:" plus the message, so nobody can tell which step broke. The steps do not depend on each other's success: RefreshRifas works on data already in memory. So each step gets its own try/catch and its own toast. All three keep the "erro Resume" prefix and add a short label for the step. This means a failed download no longer prevents the cached raffles from being shown.

I considered carrying the `loc` string into OnResume, the way OnCreate does, and keeping one block. That would name the failing step, but it would still abort the others, and the aborting is the part that actually hurts. Separate blocks fix both. The cost is that up to three toasts can appear when everything fails, which I accept. The comment above the old block has to be rewritten: the old one said any exception from the three steps becomes one toast, and that is no longer how it works.

The reprint time limit message is the last piece. Today, a document older than ReimpresaoLimiteMinutos throws "Tempo para reimpressão excedido." with no numbers. The operator cannot tell whether the limit is 5 or 30 minutes. I compute the elapsed minutes into a local variable once and use that same value in the existing `>` comparison, so the decision itself does not change. The message gains the limit and the whole elapsed minutes, truncated by casting to long. LoadHrUltDoc is still called exactly once.

Here is an example with a limit of 10. A document printed 12.4 minutes ago used to fail with "Tempo para reimpressão excedido." It now fails with "Tempo para reimpressão excedido. Limite: 10 min, decorridos: 12 min." A document exactly 10 minutes old still passes, because 10 > 10 is false, and it reaches the picker as before.

There is one edge case. If no document time was ever stored, LoadHrUltDoc may return a very old date, which makes the elapsed value enormous. The cast to long handles that without overflowing, and the comparison already rejected such cases before this change. The "última Rifa Não Localizada" check still runs first, so this path is probably rare anyway.

I leave OnDestroy's silent catch alone. Showing a toast while the activity is being torn down adds little, and the existing comment explains why the catch is there. Nothing in the uses changes: RefreshRifas, SolicitarReimpressao and Currentx keep their signatures and behaviour. Callers in Contexto still get exceptions from RefreshRifas exactly as before, because the new catches sit only in OnResume and in event callbacks.

A test should pin down three things. A throwing DirecionarSlip should produce the error dialog and not an unhandled exception. A throwing AvaliarDownLoadRifas in OnResume should still leave AssinarCanalRifa and RefreshRifas called. And the limit message should contain both numbers at a boundary just past the limit, while a document exactly at the limit should still open the picker.

@@ -70,7 +70,13 @@
                 // root, not at its end.
                 this.xabllroot.AddView(btReper, this.xabllroot.ChildCount - 2);
                 btReper.Click += async (s, e) => {
-                    Contexto.Ctx.AvaliarDownLoadRifas(true, true, false);
+                    // The handler runs after OnCreate has returned, so its failures are reported
+                    // here instead of escaping the click event.
+                    try {
+                        Contexto.Ctx.AvaliarDownLoadRifas(true, true, false);
+                    } catch (Exception ex) {
+                        GToast.Show("Erro Atualizando Rifas:" + ex.Message, true);
+                    }
                 };
 
                 loc = "a07";
@@ -89,14 +95,22 @@
         protected override void OnResume() {
             base.OnResume();
 
-            // Any exception from the download, the subscription or the refresh becomes a toast and
-            // does not propagate out of OnResume.
+            // Each step is guarded on its own: a failure becomes a toast naming the step, does not
+            // propagate out of OnResume, and does not prevent the following steps from running.
             try {
                 Contexto.Ctx.AvaliarDownLoadRifas(true, false, true);
+            } catch (Exception e) {
+                GToast.Show("erro Resume (download de rifas):" + e.Message, true);
+            }
+            try {
                 Contexto.Ctx.AssinarCanalRifa();
+            } catch (Exception e) {
+                GToast.Show("erro Resume (assinatura do canal de rifa):" + e.Message, true);
+            }
+            try {
                 this.RefreshRifas();
             } catch (Exception e) {
-                GToast.Show("erro Resume:" + e.Message, true);
+                GToast.Show("erro Resume (atualização das rifas):" + e.Message, true);
             }
         }
         public override void OnBackPressed() {
@@ -174,10 +188,16 @@
                     imRifa.Click += (s, e) => {
                         // Raffles in the RifaMilhao band open the RifaMilhao screen, and every
                         // other band opens RifaOutras.
-                        if(r.Fx == BelroVan.Pcl.Dto.Rifa.ENFaixa.RifaMilhao) {
-                            RifaMilhao.Show(this, r);
-                        } else {
-                            RifaOutras.Show(this, r);
+                        // The tap happens after the tile was built, so the surrounding catch does
+                        // not cover it; failures opening the raffle are reported here.
+                        try {
+                            if(r.Fx == BelroVan.Pcl.Dto.Rifa.ENFaixa.RifaMilhao) {
+                                RifaMilhao.Show(this, r);
+                            } else {
+                                RifaOutras.Show(this, r);
+                            }
+                        } catch (Exception ex) {
+                            GDialog.ShowErrorx(this, ex, "Erro Abrindo Rifa " + r.Ri.ToString());
                         }
                     };
                     // -1 is MatchParent for both width and height. With weight 1, the tiles share
@@ -207,14 +227,22 @@
                     // Reprint is allowed only within ReimpresaoLimiteMinutos of the last document
                     // time. With a limit of 10, a document from 12 minutes ago fails and one from
                     // exactly 10 minutes ago passes.
-                    if ((DateTime.Now.Subtract(Contexto.Ctx.LoadHrUltDoc()).TotalMinutes > Contexto.Ctx.AuthResp.ConfigsComum.ReimpresaoLimiteMinutos)) {
-                        throw new Exception("Tempo para reimpressão excedido.");
+                    // The message states the limit and the whole minutes elapsed.
+                    var decorridos = DateTime.Now.Subtract(Contexto.Ctx.LoadHrUltDoc()).TotalMinutes;
+                    var limite = Contexto.Ctx.AuthResp.ConfigsComum.ReimpresaoLimiteMinutos;
+                    if ((decorridos > limite)) {
+                        throw new Exception("Tempo para reimpressão excedido. Limite: " + limite + " min, decorridos: " + ((long)decorridos) + " min.");
                     } else {
                         var req = Utils.DeserializeFromString<EmitirRifaResp>(esps);
                         // The option chosen in the picker is passed to RifaMilhao.DirecionarSlip
-                        // with the stored response and true; the second callback is empty.
+                        // with the stored response and true; the second callback is empty. The
+                        // callback runs after this method returns, so it reports its own errors.
                         var rp = new ReimpressaoPicker(act, async (x) => {
-                            await RifaMilhao.DirecionarSlip(act, req, true, x);
+                            try {
+                                await RifaMilhao.DirecionarSlip(act, req, true, x);
+                            } catch (Exception ex) {
+                                GDialog.ShowErrorx(act, ex, "Erro Reimpressão de Rifa");
+                            }
                         }, (x) => { });
                         rp.Show();
                     }
